Warn about Caps Lock in the manager authorisation dialog

A manager who types a password with Caps Lock on gets a plain "Incorrect password". The box is then cleared, and nothing says why the password failed. At a busy till this leads to repeated failed tries and a manager who wrongly thinks the password has changed.

The dialog should show a small warning near the password field whenever Caps Lock is on while the password is being typed. The incorrect-password message should also mention Caps Lock when it is on. Nothing else about authorisation should change.

The password box is a plain masked TextBox. Its only extra behaviour is that pressing Enter submits, in the same way as clicking Authorise. When verification fails, Authenticate sets lblError to "Incorrect password", clears txtPassword and puts focus back into it. The code deliberately leaves the password untrimmed, so every character counts, and the check is probably case-sensitive as well. A Caps Lock slip is therefore indistinguishable from a wrong password. Because the field is masked and then cleared, the manager cannot look at what was typed to spot the problem.

For example, a manager whose password is "Secret1" types it with Caps Lock on, so the box receives "sECRET1". Today the dialog shows "Incorrect password" and an empty box. With the change, a "⚠ Caps Lock is on" warning appears beside the Password caption as soon as the box gains focus or a key is released in it. If the manager submits anyway, the error reads "Incorrect password (Caps Lock is on)". With Caps Lock off, the same wrong entry still gives exactly "Incorrect password", and the warning stays hidden.

I could put the warning into lblError, but that label already has several jobs. It shows the empty-field message, the "Manager not found" hint, which enlarges it to 40 high, and the green sync result. A Caps Lock notice there would overwrite those messages or be overwritten by them. So I give it its own label, lblCapsLock, declared next to the other fields using the same initializer pattern. In the constructor it is replaced by the configured instance, the same way txtUsername, txtPassword and lblError are. I place it on the line of the "Password:" caption, right-aligned at x 200 with a width of 170, so it ends at 370 like the text boxes. That row has free space, so the existing layout and the 400 height of the form need no change.

I drive the label from txtPassword events. Enter and KeyUp call a small UpdateCapsLockHint method, which sets Visible from Control.IsKeyLocked(Keys.CapsLock). KeyUp also fires for the Caps Lock key itself, so toggling it while in the box updates the warning straight away. I use KeyUp rather than KeyDown so the toggled state has certainly settled, and so I don't interfere with the existing Enter-to-submit handler on KeyDown. Leave hides the label, because the warning only matters while the password is being typed. I don't check Focused inside the method, because Focused can still be false while Enter is being raised. KeyUp on the box can only arrive while it has focus anyway.

There are some edge cases. The dialog starts with focus in the username box, so the label begins hidden and stays hidden until the password box is entered. After a failed password, Authenticate calls txtPassword.Focus(), which fires Enter again if focus was on the Authorise button. That refreshes the warning. If the manager toggles Caps Lock while typing the username, nothing shows until they move into the password field, which is intended. The Escape handler and the sync button do not touch the new label.

The message change in Authenticate is the only visible text change. It applies only in the incorrect-password branch and only when Caps Lock is on. At bold 9pt, the longer text still fits the 340-wide label. The empty-field message, the not-found hint and the success path stay as they are. So do Authenticated and the DialogResult.OK sequence, which callers rely on when they check both ShowDialog() == OK and Authenticated.

The label must also go into the panel's AddRange call next to the other controls, or it will never appear. No public member is added or renamed. The constructor signature with its optional action description is unchanged, so every existing construction of the form still compiles and behaves the same.

For tests, Caps Lock state comes from the keyboard and cannot easily be forced in a unit test. A test should check that the new label exists and is hidden right after the form is shown with focus on the username. It should also check that with Caps Lock off, a wrong password still produces exactly "Incorrect password". The existing tests that cancel the dialog or authorise it should keep passing unchanged.

@@ -19,6 +19,7 @@
         private TextBox txtUsername = new();
         private TextBox txtPassword = new();
         private Label   lblError    = new();
+        private Label   lblCapsLock = new();
 
         public ManagerAuthForm(string actionDescription = "this action")
         {
@@ -77,6 +78,20 @@
             };
             // Enter in the password box submits, the same as clicking Authorise.
             txtPassword.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) Authenticate(); };
+
+            // Caps Lock warning on the Password caption row. It shows only while the password box
+            // has focus and Caps Lock is on, since the password must match character for character.
+            lblCapsLock = new Label
+            {
+                Text = "⚠ Caps Lock is on", Location = new Point(200, 88), Size = new Size(170, 18),
+                Font = new Font("Segoe UI", 8, FontStyle.Bold),
+                ForeColor = Color.FromArgb(230, 126, 34),
+                TextAlign = ContentAlignment.MiddleRight, Visible = false
+            };
+            // KeyUp also fires for the Caps Lock key itself, so toggling it updates the warning.
+            txtPassword.Enter += (s, e) => UpdateCapsLockHint();
+            txtPassword.KeyUp += (s, e) => UpdateCapsLockHint();
+            txtPassword.Leave += (s, e) => lblCapsLock.Visible = false;
 
             lblError = new Label
             {
@@ -152,7 +167,7 @@
 
             // The Fill panel is added before the Top header so the header claims its strip first
             // and the panel takes the remainder.
-            form.Controls.AddRange(new Control[] { txtUsername, txtPassword, lblError, btnOk, btnCancel, btnSyncUsers });
+            form.Controls.AddRange(new Control[] { txtUsername, txtPassword, lblCapsLock, lblError, btnOk, btnCancel, btnSyncUsers });
             Controls.Add(form);
             Controls.Add(header);
             // The header is 75 high and the sync button ends at 272 inside the panel, so content
@@ -196,7 +211,10 @@
 
             if (!AuthService.VerifyWerkzeugPassword(password, user.PasswordHash))
             {
-                lblError.Text = "Incorrect password";
+                // Mention Caps Lock when it is on, as the likeliest cause of a mistyped password.
+                lblError.Text = Control.IsKeyLocked(Keys.CapsLock)
+                    ? "Incorrect password (Caps Lock is on)"
+                    : "Incorrect password";
                 txtPassword.Clear();
                 txtPassword.Focus();
                 return;
@@ -208,5 +226,11 @@
             DialogResult  = DialogResult.OK;
             Close();
         }
+
+        private void UpdateCapsLockHint()
+        {
+            // Only called from password box events, so the box has or is gaining focus.
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
     }
 }
